The store database can only be filled properly once, and nobody learns how that went. A failed request leaves nothing but a log entry, so an empty store looks the same whether the answer is pending, failed or really empty. Asking again keeps withdrawn items and old versions of changed ones. Callers should be able to find out, during or after a load, whether it succeeded or why it failed. Initializing again should make the database match the newest store answer, keep current items if the request fails, and never let a late, older answer undo a newer one.

InitializeDatabase sends one asynchronous request through PlayfabManager and returns at once. The success callback collects parsed items in a list and then passes each to AddToDatabase; the failure callback logs the error report and does nothing else. The class therefore has no record of whether a request is still open, has failed or has been answered, and nothing a caller could read or listen to.

That matters because the lookups give the same result in all those situations. GetStoreItems copies the dictionary's values into a list, and GetStoreItem yields null for an id that is absent. An empty list can mean that the answer is on its way, that the service refused, or that the store has nothing usable. A store screen can't choose between a waiting indicator, an error with a retry button and an empty shelf on that basis.

The second half of the problem is what happens on a retry or refresh. InitializeDatabase is public and can be called again, but the success path only ever adds. AddToDatabase checks ContainsKey and ignores an id it already holds, which is sensible for duplicates inside one answer and wrong across answers. A second load can bring in new ids, but it can neither update nor drop existing ones.

Take a first answer that yields pack_a and pack_b, and a second that yields pack_b with different custom data and pack_c. Under the present lines the database ends up with pack_a, the old pack_b and pack_c, a mix that matches neither answer. With the contents cleared before the second list is added, it holds the new pack_b and pack_c, and GetStoreItem for pack_a gives null, which is right for an item the store no longer offers.

Where the clearing happens is important. Doing it in InitializeDatabase would be shorter, but it would empty the store for the duration of every refresh and leave it empty if that refresh failed. The success handler already gathers everything into a local list before touching the dictionary, so I clear right there, just before the final loop. If anything throws while the answer is being turned into items, the earlier contents are still intact. A failure never reaches that point, so it leaves them alone too.

For the outcome I want both notifications and readable state. Events alone are not enough: Store creates its StoreDatabase and calls InitializeDatabase immediately afterwards, so anything that reaches it through Store's Database property can easily subscribe after the first answer. Hence Loaded and LoadFailed are paired with IsLoaded and LastError. A late listener reads the two properties first and subscribes for whatever comes next.

I considered giving InitializeDatabase callback parameters instead. That would tell only the code that starts the load, which is Store, while the interested party is more likely a screen that merely displays items. It would also invite an overload beside the parameterless method. Leaving the signature as it is keeps Store's call compiling and behaving as it does now on a first load: one request, with the same items found once it succeeds.

IsLoaded means that some answer has been applied, not that the database has items in it. A successful answer with an empty store gives IsLoaded true and an empty list, which is exactly the case that can't be told apart today. It stays true when a later refresh fails, because the earlier items remain usable; LastError then carries the news. With IsLoaded false and LastError null after initialization, the request is normally still pending.

Once reloading is a supported use, two requests can be open together and their answers can arrive in either order. I number the requests and remember the number whose items are in place. If request 2 is applied first and request 1 succeeds afterwards, 1 is less than 2 and the older answer is dropped. Without that check, clearing would make things worse than today, since a stale answer would wipe out the fresh one.

Failures need a slightly different comparison. If request 1 fails while request 2 is still open, reporting an error would be premature, so a failure counts only when its number is that of the last request sent. It is still written to the log in every case, as it is now. In the other direction, if request 2 fails first and request 1 then succeeds, its items are applied and LastError is cleared, because some good answer is better than none.

I prefer this to refusing a second call while one is open. A pending flag has to be reset on every path, and if the PlayfabManager call itself throws, which I think is possible before login, the flag would stay set and block all further attempts. Numbers have no such trap: the exception reaches the caller as before, and the next call simply takes the next number. The numbers travel in the two lambdas handed to GetStoreItems, whose explicitly typed parameters match what the present handlers accept.

Both events are raised as the last step of their handlers, so a listener that looks up items or reads the properties sees the finished state, and a listener that throws can't leave the database half updated. I copy each delegate to a local and test it for null, which works on older language versions. References handed out earlier are not refreshed: a list from GetStoreItems and the StoreItem objects in it stay as they were, so a screen should fetch again on Loaded. A purchase finishing just after a reload probably looks its item up by id and could get null for a withdrawn one; that has to be checked before anyone schedules refreshes.

Tests should pin the pack_a, pack_b and pack_c sequence, including that the new pack_b is the one returned. They should cover a first failure giving IsLoaded false with LastError set and LoadFailed raised once, and a failed refresh that keeps the items. An empty successful answer must raise Loaded and set IsLoaded. Two overlapping requests answered in reverse order must leave the contents of the second in place and raise Loaded once. Duplicate ids within a single answer should still resolve to the first. The comments on the class, the lookups and AddToDatabase need to state these rules, since the present wording assumes a single load.

@@ -2,8 +2,11 @@
  * Holds the store's items keyed by item id and fills them from PlayFab. InitializeDatabase
  * requests the store asynchronously; on success, each PlayFab store item is matched by ItemId to a
  * catalog bundle from GameDatabase, and the bundle's CustomData JSON is parsed into a StoreItem.
- * Until that callback runs, lookups find nothing, and a failed request is only logged.
+ * Until a request succeeds, lookups find nothing. InitializeDatabase may be called again to reload:
+ * a successful answer replaces all items, while a failed request is logged and leaves them alone.
+ * Loaded and LoadFailed announce the outcome; IsLoaded and LastError keep it for late listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +23,28 @@
     {
         private readonly Dictionary<string, Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem> database;
 
+        // Number of the request sent last; the first request is number 1.
+        private int lastRequestNumber;
+
+        // Number of the request whose items the database holds, or 0 before the first success.
+        private int appliedRequestNumber;
+
+        // Raised once the items of a successful request are in place, so handlers can look them up.
+        public event Action Loaded;
+
+        // Raised when the last request sent fails. Items of an earlier request remain available.
+        public event Action<PlayFabError> LoadFailed;
+
+        // True from the first applied answer on, even if that answer held no usable item. A later
+        // failure does not reset it.
+        public bool IsLoaded
+        {
+            get { return appliedRequestNumber > 0; }
+        }
+
+        // Why the last request failed. Cleared when a request is sent and when an answer is applied.
+        public PlayFabError LastError { get; private set; }
+
         public StoreDatabase()
         {
             database = new Dictionary<string, Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem>();
@@ -27,11 +52,26 @@
 
         public void InitializeDatabase()
         {
-            BaseSingleton<PlayfabManager>.Instance.GetStoreItems(OnGetStoreItemsSuccess, OnServiceLoadFailure, null, null);
+            // Each request carries its number, so that its answer can be ranked against others.
+            lastRequestNumber++;
+            int requestNumber = lastRequestNumber;
+            LastError = null;
+
+            BaseSingleton<PlayfabManager>.Instance.GetStoreItems(
+                (GetStoreItemsResult result) => OnGetStoreItemsSuccess(requestNumber, result),
+                (PlayFabError error) => OnServiceLoadFailure(requestNumber, error),
+                null,
+                null);
         }
 
-        private void OnGetStoreItemsSuccess(GetStoreItemsResult result)
+        private void OnGetStoreItemsSuccess(int requestNumber, GetStoreItemsResult result)
         {
+            // Answers can arrive out of order; an older one must not replace newer items.
+            if (requestNumber < appliedRequestNumber)
+            {
+                return;
+            }
+
             List<Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem> items = new List<Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem>();
 
             // Items with no matching bundle or with empty CustomData are logged and skipped, so
@@ -69,9 +109,22 @@
                 }
             }
 
+            // Cleared only now that the whole answer is parsed, so the earlier items stay available
+            // until their replacements are ready.
+            database.Clear();
             foreach (Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem item in items)
             {
                 AddToDatabase(item);
+            }
+
+            appliedRequestNumber = requestNumber;
+            LastError = null;
+
+            // Raised last, so handlers see the finished state.
+            Action loadedHandler = Loaded;
+            if (loadedHandler != null)
+            {
+                loadedHandler();
             }
         }
 
@@ -88,22 +141,37 @@
 
             return jsonWrapper.Make<T>();
         }
-        private void OnServiceLoadFailure(PlayFabError error)
+        private void OnServiceLoadFailure(int requestNumber, PlayFabError error)
         {
             DebugTools.LogError(error.GenerateErrorReport());
+
+            // Once a newer request has been sent, that one decides the outcome.
+            if (requestNumber < lastRequestNumber)
+            {
+                return;
+            }
+
+            LastError = error;
+
+            Action<PlayFabError> loadFailedHandler = LoadFailed;
+            if (loadFailedHandler != null)
+            {
+                loadFailedHandler(error);
+            }
         }
 
         public List<Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem> GetStoreItems()
         {
             // Returns a new list on each call, so callers may change it without affecting the
-            // dictionary.
+            // dictionary. A later load does not update lists returned earlier; fetch again on Loaded.
             return database.Values.ToList();
         }
 
         public Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem GetStoreItem(string itemId)
         {
             Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem storeItem;
-            // Leaves storeItem null when the id is absent; a null id makes the dictionary throw
+            // Leaves storeItem null when the id is absent, which includes items that the latest
+            // applied answer no longer lists; a null id makes the dictionary throw
             // ArgumentNullException.
             database.TryGetValue(itemId, out storeItem);
             return storeItem;
@@ -111,7 +179,8 @@
 
         private void AddToDatabase(Evrivik.CTTT.CityTransportTycoon.Scripts.StoreModule.StoreItem item)
         {
-            // For duplicate ids, the first item added is kept and later ones are ignored.
+            // For duplicate ids within one answer, the first item added is kept and later ones are
+            // ignored. Items of an earlier answer are already cleared at this point.
             if (!database.ContainsKey(item.ItemId))
             {
                 database.Add(item.ItemId, item);
